In tablet mode the OK tile of the block-finishing window still saves when it is disabled, although the same tap is ignored outside tablet mode. In either mode nothing prevents a second tap, or the user closing the window, from being acted on while the custom fields are still being saved. One confirmation should give one save, and the window should stay open until that save has ended. A disabled tile should do nothing in both modes. If saving fails, the error should surface as it does today and the worker should be able to tap OK again.

The OK tile has two handlers, and TrybTabletuSR decides which one acts: f_ok_ItemPress when it is off, f_ok_ItemClick when it is on. The press handler first returns if f_ok.Enabled is false, and its comment explains that a press can still arrive while the tile is disabled. The click handler has no such check. It looks at TrybTabletuSR and goes straight to OK, so the protection exists in one mode only.

The second gap is in OK itself. It calls bloczek.PolaWlasne.Zapisz(null, false) with no record that a save is under way. While that call simply blocks the interface thread, nothing else gets in. If it lets window messages through, for instance by showing a message or a progress window, another tap probably reaches the handler and starts a second save of the same collection inside the first. I still have to check whether Zapisz does that, but the form should not depend on the answer.

Two inputs show the difference. With TrybTabletuSR true and f_ok.Enabled false, a click today passes its only condition, calls OK and stores the fields; with the new lines OK returns before Zapisz. With the tile enabled and a second tap delivered during the first save, the present lines call Zapisz twice; the new ones find zapisywanie true on the second entry and return, so Zapisz runs once. An ordinary single tap on an enabled tile still saves and then goes on to the dialog result.

I could copy the Enabled check into the click handler, but that leaves two copies to keep in step and does nothing about re-entry. Both handlers meet in OK, so the decision belongs there, and the press handler can drop its own check. I also considered disabling f_ok during the save instead of keeping a separate field. That would mix two meanings in one property: whether the tile is available at all, and whether a save is running. Closing the window needs the second question answered by itself, so a private bool is clearer.

Closing matters for the same reason. If the user can close the window in the middle of a save, the dialog is on its way out as cancelled while the fields are still being written, and a save that then fails leaves no window to retry from. The OnFormClosing override therefore cancels the close while zapisywanie is set, but only for CloseReason.UserClosing. A Windows shutdown or a close requested by the application is not held up by this form. The base call stays, so any subscribers to the closing event still run.

Failure needs care, because a flag that stays set would make the tile dead and the window impossible to close. The finally block clears it whether Zapisz returns or throws. I do not catch the exception: it leaves OK as it does now, the dialog result is not reached, and the worker can tap again or close the window. On success the flag is already false when the result is set, so the form's own closing is not blocked by the new check.

Callers need no change. The worker panel calls F_KonczenieBloczka.PopUp for the last block and discards the result, and a test opens the form through the same method and keeps what it returns. Neither touches the handlers' signatures, which stay as they are. The only differences a caller could meet are the ones wanted here: no save from a disabled tile in tablet mode, and no repeated save or early close during a running one.

Tests should pin down the disabled tile with TrybTabletuSR both on and off, expecting no save and a window that stays open. A save that re-enters the tile handler should be counted once, and a user close attempted inside it should be refused. Finally, a save that throws the first time and succeeds the second should end with OK after the second tap, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal form when a time block ends, with its start, end and duration read-only and the
  * block's custom fields editable. PopUp decides whether to show it, fills the fields and returns
- * the dialog result. The OK tile saves the custom fields and closes the form with OK.
+ * the dialog result. The OK tile saves the custom fields and closes the form with OK. Until that
+ * saving ends, further taps and attempts by the user to close the window have no effect.
  */
 using adKontrolki;
 using adBazaProdukcja;
@@ -18,6 +19,12 @@
         /// Block being finished; PopUp sets it before the form is shown, and OK reads it.
         /// </summary>
         Bloczek bloczek;
+
+        /// <summary>
+        /// True from the tap that starts saving until the saving ends, also when it ends with an
+        /// exception. OK and OnFormClosing read it.
+        /// </summary>
+        bool zapisywanie;
 
         public F_KonczenieBloczka()
         {
@@ -57,9 +64,6 @@
 
         private void f_ok_ItemPress(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            // A press can still arrive while the tile is disabled, so it is ignored here.
-            if (!f_ok.Enabled) return;
-
             // Only one of the two tile handlers acts, depending on TrybTabletuSR: press when it is
             // off, click when it is on. A single tap therefore saves only once.
             if (!Ustawienia.Handler.ParametryOgolne.TrybTabletuSR)
@@ -72,9 +76,32 @@
                 OK();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the window in the middle of a save. Other reasons, such as
+            // a Windows shutdown, are not held up.
+            if (zapisywanie && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         private void OK()
         {
-            bloczek.PolaWlasne.Zapisz(null, false);
+            // A press or click can still arrive while the tile is disabled or while an earlier
+            // tap is being saved. Both handlers end here, so such a tap is ignored in either mode.
+            if (!f_ok.Enabled || zapisywanie) return;
+
+            zapisywanie = true;
+            try
+            {
+                bloczek.PolaWlasne.Zapisz(null, false);
+            }
+            finally
+            {
+                // Cleared after a failed save too, so that OK can be tapped again.
+                zapisywanie = false;
+            }
 
             // Setting DialogResult closes the modal form. Saving first means the caller gets OK
             // only after the fields are stored.
